The readable text description of a box can only be obtained by saving it to a file, while the Pb description is available directly as a string. Let callers get the same text for an in-memory box without touching the disk, so it can be shown or compared directly. Saving must behave as before.

CreateTxt for an NBox does two jobs in one body: it orders the planes and assembles the whole description into result2, then opens a FileStream on saveName and passes that string to WriteString. The method returns void, so the finished text is lost to the caller. Anyone who wants to show or compare it has to pick a path, write the file and read it back. The Pb side already has a better answer: the design program passes the result of CreatePbContant for its current box straight into an input box. The text description deserves the same convenience.

I split the method where the string is complete. The building part becomes a public CreateTxtContant taking only the box and returning result2, and CreateTxt keeps its signature, calls it and does the file writing. The name follows CreatePbContant, so the two are easy to find together. Copying the builder into a second method would be the other route, but the two copies could then drift apart in format, and the text is long enough for that to be a real risk. Having CreateTxt return the string is also possible, but it would still force a file on callers who want none.

Take a box whose BoxNo is B7. Today, CreateTxt("b7.txt", box) creates or truncates b7.txt, and the caller gets nothing back. Afterwards that call writes the same text to the same place, while CreateTxtContant(box) returns the text, B7 included, and opens no file.

The order of work matters. The text is fully built before the stream is opened today, so a box that fails while being described leaves an existing file untouched. I keep that by calling the builder before creating the FileStream. A test should pin that down, and also check that the returned string matches what CreateTxt saves for the same box. With non-ASCII descriptions that comparison probably has to read the file back in the encoding WriteString uses.

@@ -61,10 +61,27 @@
         }
 
         /// <summary>
-        /// Plane blocks hold ID, Base, line and cover expressions with their properties, FoldLine
-        /// and Angle; box-wide sections follow, and the file at saveName is replaced.
+        /// Writes the text built by CreateTxtContant; the file at saveName is replaced.
         /// </summary>
         public static void CreateTxt(string saveName, NBox box)
+        {
+            // The text is complete before the file is opened, so a box that cannot be described
+            // leaves an existing file as it was.
+            string contant = CreateTxtContant(box);
+            // FileMode.Create truncates any file already at saveName, and FileShare.None blocks
+            // other opens while it is written.
+            FileStream fs = new FileStream(saveName, FileMode.Create, FileAccess.Write, FileShare.None);
+            WriteString(ref fs, contant);
+            fs.Flush();
+            fs.Close();
+        }
+
+        /// <summary>
+        /// Returns the readable description without writing a file. Plane blocks hold ID, Base,
+        /// line and cover expressions with their properties, FoldLine and Angle; box-wide sections
+        /// follow.
+        /// </summary>
+        public static string CreateTxtContant(NBox box)
         {
             IOrderedEnumerable<NPlane> orderedPlanes = box.Planes.OrderBy(t => t.SerialNo);
             string planesStr = JoinList.Join(orderedPlanes.ToList(), "", plane =>
@@ -211,12 +228,7 @@
 planesStr, panels, symmetry, sort, planeInDesc, lockParamStr, remarkDesc, paramsDesc,
 tempDesc, box.BoxNo, box.BoxNameExp(box.BoxNames), relation, funDesc);
 
-            // FileMode.Create truncates any file already at saveName, and FileShare.None blocks
-            // other opens while it is written.
-            FileStream fs = new FileStream(saveName, FileMode.Create, FileAccess.Write, FileShare.None);
-            WriteString(ref fs, result2);
-            fs.Flush();
-            fs.Close();
+            return result2;
         }
         #endregion
 
